A meeting in the list shows how many people take part and who created it, but not who else is in it. Two meetings with the same title and the same number of participants look alike until each one is opened. Let each list item also offer a short text naming the people invited: up to three names, followed by "+n" for everyone else invited. The creator is left out, since that name has its own place. Where no invited person's name can be found, the item should say clearly that there is nothing to show.

What a list item can say about people today is thin. ParticipantCount is a bare integer and MeetingCreatorFullName is a single name. Someone scanning several meetings called "Catch-up" gets a number, and has to open each one to learn whom it is with. The data for a better answer is already at hand: the model carries MeetingUsers, and the selected event's AttendeeList turns a UserId into a FullNameString. The item already makes that match for the creator, and only for the creator.

So the gap is one of presentation, and it belongs in the item itself. I want a ready text, ParticipantPreview, next to ParticipantCount, built once in the constructor like the other values there. A HasParticipantPreview flag goes with it, so that a view can hide the line without a converter. The constructor keeps its signature, which matters because the conversion helper builds items with just the meeting model.

The name lookup now has two uses, so I move it into a small FindAttendeeName method and let the creator branch call it. The expression is the same: the first attendee with an equal UserId, then its FullNameString, or null when there is no match. The creator's name therefore comes out exactly as it does now. Copying the expression would also work, but then the two could drift apart in how they match people.

I leave the creator out of the preview. For a meeting made by somebody else, that name is already held in MeetingCreatorFullName. For a meeting the current user made, the creator is the user, and reading your own name there tells you nothing. IsMeetingCreator covers both cases with one test. In a meeting the user was invited to, their own name can still appear, because nothing I work with here identifies the current user's id. I accept that and do not guess at a way to find it.

The text stops at three names, because a list row is narrow and a large meeting would otherwise fill it. The rest becomes a suffix such as "+2". I prefer that to a phrase like "and 2 others", which would need a new localized string with plural forms in every language. A plus sign and a number read the same everywhere.

Some users will probably have no match in the attendee list, or a blank name. I skip them when picking names but still count them in the suffix, so the text never understates how many people are invited. Take a creator plus users 11, 12 and 13, where 11 is Ana Berg, 12 is unknown and 13 is Ben Cole. Today the item offers no names for them at all. With the new code the preview is "Ana Berg, Ben Cole +1", the one being user 12.

With a creator and five invited people who all resolve, the first three are named in the order of MeetingUsers and the text ends in "+2". With exactly three there is no suffix. If nobody resolves, if only the creator is present, or if the user list is null, the preview is null and HasParticipantPreview is false. A lone "+4" with no name before it would look broken, and the count already says as much. Null also suits an item built from a null model, since every unset property simply stays at its default.

The position in the constructor needs care. Any exception there is caught, and whatever has not been assigned by then stays unset. The preview reads the attendee list even for meetings the current user created, which the creator lookup has no need to do. If that list were unavailable, a preview built early could cost such an item its dates or its label. I therefore build it after GroupLabel, so a failure loses only the preview. The one visible side effect would be a logged exception for an item that previously had no reason to touch the list.

Cost is modest. Each lookup walks the attendee list until it finds a match, and the loop ends at the third name, so a meeting with fifty resolvable people needs three lookups. Users without a match do cost a full walk each. A dictionary per item would be dearer in the usual case, so I leave that alone.

A test should pin down the boundaries: three invited people against four, an unmatched user in the middle, a blank name, a meeting holding only its creator, and a null user list. It should also check that the creator's name never appears in the preview and that MeetingCreatorFullName still resolves as before. Finally, with an attendee list that throws, an item for the user's own meeting should keep its GroupLabel and have a null preview. The summary at the top of the file describes what the constructor builds, so it has to mention the preview too.

@@ -2,7 +2,8 @@
  * Turns an API meeting model into a read-only list item. The constructor copies the meeting's
  * fields. When someone other than the current user created the meeting, it looks up the creator's
  * name in the selected event's attendee list. It also builds a local-date label from the start
- * time. Any exception is logged and swallowed, so fields not yet set keep their defaults. The
+ * time and, last of all, a short preview of the invited people's names from the same list.
+ * Any exception is logged and swallowed, so fields not yet set keep their defaults. The
  * message and status properties are recomputed on every read.
  */
 using EvdeTo.Helpers.Extensions;
@@ -36,8 +37,7 @@
                     apiMeetingDetails.MeetingUsers?.FirstOrDefault(m => m.IsMeetingCreator);
                 if (meetingCreator != null)
                 {
-                    MeetingCreatorFullName = Helpers.SelectedEventHelper.Instance.AttendeeList
-                        .FirstOrDefault(m => m.UserId == meetingCreator.UserId)?.FullNameString;
+                    MeetingCreatorFullName = FindAttendeeName(meetingCreator);
                 }
             }
 
@@ -51,6 +51,9 @@
             // meetings on the same local day share a label.
             DateTime localTime = StartDate.ToLocalTime();
             GroupLabel = localTime.ToString("D", LocalizedResources.Strings.Culture);
+
+            // Built last: if the attendee lookup fails, only the preview is lost.
+            ParticipantPreview = BuildParticipantPreview(apiMeetingDetails.MeetingUsers);
         }
         catch (Exception ex)
         {
@@ -79,6 +82,13 @@
 
     public int ParticipantCount { get; }
 
+    /// <summary>
+    /// Names of the first invited people, with "+n" for the others, e.g. "Ana Berg, Ben Cole +1".
+    /// The creator is left out. Null when no invited person's name is known.
+    /// </summary>
+    public string? ParticipantPreview { get; }
+    public bool HasParticipantPreview => ParticipantPreview != null;
+
     public string GroupLabel { get; }
 
     /// <summary>
@@ -94,4 +104,53 @@
     public bool IsDeclined => MeetingUserStatus == Jolly.Eventleaf.Api.Models.Guide.MeetingUserStatuses.Declined;
 
     #endregion
+
+    #region Participant names
+
+    // How many names the preview spells out before the rest is only counted.
+    private const int MaxPreviewNames = 3;
+
+    // Null when the selected event has no attendee with the user's id.
+    private static string? FindAttendeeName(Jolly.Eventleaf.Api.Models.Guide.MeetingUserModel meetingUser)
+    {
+        return Helpers.SelectedEventHelper.Instance.AttendeeList
+            .FirstOrDefault(m => m.UserId == meetingUser.UserId)?.FullNameString;
+    }
+
+    private static string? BuildParticipantPreview(
+        IEnumerable<Jolly.Eventleaf.Api.Models.Guide.MeetingUserModel>? meetingUsers)
+    {
+        if (meetingUsers == null)
+        {
+            return null;
+        }
+
+        var invitedUsers = meetingUsers.Where(m => !m.IsMeetingCreator).ToList();
+        var names = new List<string>();
+        foreach (var invitedUser in invitedUsers)
+        {
+            if (names.Count == MaxPreviewNames)
+            {
+                break;
+            }
+
+            string? name = FindAttendeeName(invitedUser);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            return null;
+        }
+
+        // People without a known name are part of the "+n" as well.
+        int otherCount = invitedUsers.Count - names.Count;
+        string preview = string.Join(", ", names);
+        return otherCount > 0 ? $"{preview} +{otherCount}" : preview;
+    }
+
+    #endregion
 }
